The rate jobs check that the rate dialog stays away after it has been answered only while the same client is still running. Nothing starts the client afresh on a data folder where the dialog was already answered and checks that another win does not bring it back, although that is what a returning player meets.

Add a job `--job rate-again` for such a run: one more win, then a few seconds watching the lobby. Its closing line should tell what the folder held at the start and whether the dialog showed. `rate` and `rate-like` must behave as they do now.

The summary of Rate says what is covered today. The player wins three times, the dialog shows, the dislike button closes it, and after a fourth win it does not show again, with RateDialogShow named as the reason. All of that happens in one process. If the flag were held in memory but never reached the save, or were not read back at the next start, that fourth win would still be quiet. Only a second start on the same data folder tells the two apart.

Select cannot start such a run. It returns false for every name except "rate" and "rate-like", so "rate-again" is refused as an unknown job. The host's `--job` argument is taken by this class only when Select returns true, so a new name has to be accepted here and needs nothing on the calling side.

Pointing the existing rate-like job at an answered folder is no substitute. It is written for a folder where one more win brings the dialog up, and it then goes on to the like button. With the dialog rightly absent, it would probably wait on that button until the step limit ran out. The correct behaviour would look like a stuck job, so the quiet outcome needs steps of its own that end normally.

Select picks the steps with a conditional: "rate" gets Rate, and anything else that passed the guard gets Like. Adding a third name to the guard alone would silently run Like for it. I turn the choice into a switch whose default returns false, so the accepted names and their steps stand in one place. The frame limit, the job name passed on and the 60 * 60 argument stay as they are. The steps are now built just before options.Frames is raised instead of just after, which matters only if building them reads that value. Rate and Like are handed nothing but options.Report, so it should not.

The new job, Again, starts like Like does: it closes the entry dialogs, notes what the save holds, then plays Win once. The streak and best streak are the text Like already composes, so I move that text into a small helper, Streaks, and both use it. Like's wording does not change. For a save holding streak 2 and best 2, the old line and the new one both give "streak 2, best 2". Again adds the RateDialogShow value, because that is the piece the run depends on.

The harder part is claiming that something did not happen. A single look on returning to the lobby could miss a dialog that opens a few frames later, and the job would then report success for a client that is wrong. So after the win I add a step that keeps looking. Its condition is true as soon as the dialog shows, or once 300 looks have found nothing. The steps' conditions are probably evaluated once per frame, which makes that about five seconds at sixty frames a second. If the 60 * 60 argument is a limit per step, as I take it to be, 300 fits well inside it; that is still to be checked in SocialJobs.

Take a folder with streak 4, best 4 and RateDialogShow 1. Under the present lines Select("rate-again", options) returns false and leaves the options untouched. Under the new ones it returns true. If the dialog stays away, the closing line says that the stored values were streak 4, best 4, RateDialogShow 1 and that there was no rate dialog in 300 looks at the lobby. If the dialog is already up at the first look, the counter is never raised and the line says the rate dialog showed again after 0 quiet looks. If it opens later, the number tells how late.

I considered making the job refuse a folder whose dialog has not been answered. Saved falls back to 0 for a missing key, but these lines do not settle which values the client writes for each answer, and a guess there could reject a good folder. The job reports the stored value instead, and the reader can see whether the run meant anything. An empty folder gives streak 0, best 0, RateDialogShow 0, which plainly is not the intended start.

I leave the dialog open if it does come back. Pressing one of its buttons would write an answer and hide the state the run has just exposed. The closing line also gives RateDialogShow and the best streak after the win, so a flag that was reset during the run shows up next to the stored one.

A check on this should pin Select first: true for the three names, false for something like "rate-agai", with the options unchanged in that case. Then come two real runs: `rate` on a fresh folder, followed by `rate-again` on the folder it leaves, expecting the closing line without a dialog. The same follow-up after `rate-like` is worth having, since the like button is the other way to answer. The comments on the class and on Rate need to mention the later run as well.

@@ -8,7 +8,8 @@
 namespace Host
 {
     /// <summary>
-    /// Job 24, the rate dialog after three wins in a row (`--job rate`, `--job rate-like`), run once the lobby is reached
+    /// Job 24, the rate dialog after three wins in a row (`--job rate`, `--job rate-like`) and its staying away in a later
+    /// run once it was answered (`--job rate-again`), run once the lobby is reached
     /// as the social jobs run (<see cref="SocialJobs.Steps"/>), with a last line "job NAME done: ..." telling what the
     /// client holds.
     /// </summary>
@@ -23,17 +24,30 @@
         /// <summary>Sets the job's steps on the options; false for an unknown job.</summary>
         public static bool Select(string name, BootOptions options)
         {
-            if (name != "rate" && name != "rate-like")
-                return false;
+            List<SocialJobs.Step> steps;
+            switch (name)
+            {
+                case "rate":
+                    steps = Rate(options.Report);
+                    break;
+                case "rate-like":
+                    steps = Like(options.Report);
+                    break;
+                case "rate-again":
+                    steps = Again(options.Report);
+                    break;
+                default:
+                    return false;
+            }
             options.Frames = Math.Max(options.Frames, Limit);
-            options.AfterLobby = SocialJobs.Steps(name == "rate" ? Rate(options.Report) : Like(options.Report), name, options.Report, 60 * 60);
+            options.AfterLobby = SocialJobs.Steps(steps, name, options.Report, 60 * 60);
             return true;
         }
 
         /// <summary>
         /// From the lobby the player wins the demonstration deal three times (<see cref="Win"/>); back in the lobby after the
         /// third win in a row (VictoriousSeries' best streak 3) the rate dialog shows, and its dislike button closes it;
-        /// after a fourth win it does not show again (RateDialogShow).
+        /// after a fourth win in the same run it does not show again (RateDialogShow; for a later run, <see cref="Again"/>).
         /// </summary>
         private static List<SocialJobs.Step> Rate(Action<string> report)
         {
@@ -71,7 +85,7 @@
             Application.logMessageReceived += onLog;
             var steps = new List<SocialJobs.Step> { new SocialJobs.Step("the lobby's entry dialogs closed", r => SocialJobs.BackToLobby(), r =>
             {
-                stored = $"streak {Saved("victoriousSeriesCount")}, best {Saved("victoriousSeriesCountMax")}";
+                stored = Streaks();
                 return null;
             }) };
             steps.AddRange(Win(1, report, won));
@@ -80,6 +94,34 @@
                 Application.logMessageReceived -= onLog;
                 return $"job rate-like done: stored {stored}; won {won.Games[0]}; the rate dialog showed back in the lobby after game {string.Join(", ", won.DialogAfter)}; " +
                        $"its like button opened {string.Join(", ", opened)} and closed it, RateDialogShow {Saved("RateDialogShow")}";
+            }));
+            return steps;
+        }
+
+        /// <summary>
+        /// A later run, its data folder left by a run that answered the rate dialog: one more win, and the dialog stays away.
+        /// The lobby is watched for a while after the return, as a dialog that comes late would count too; one that shows is
+        /// left open, so that the save keeps what the client wrote.
+        /// </summary>
+        private static List<SocialJobs.Step> Again(Action<string> report)
+        {
+            const int enough = 60 * 5;
+            var won = new Wins();
+            string stored = null;
+            int quiet = 0;
+            var steps = new List<SocialJobs.Step> { new SocialJobs.Step("the lobby's entry dialogs closed", r => SocialJobs.BackToLobby(), r =>
+            {
+                stored = $"{Streaks()}, RateDialogShow {Saved("RateDialogShow")}";
+                return null;
+            }) };
+            steps.AddRange(Win(1, report, won));
+            steps.Add(new SocialJobs.Step("the lobby watched for the rate dialog", r => OnlineJobs.Shown("RateGameDialog") != null || ++quiet >= enough, r =>
+            {
+                string seen = OnlineJobs.Shown("RateGameDialog") != null
+                    ? $"the rate dialog showed again after {quiet} quiet looks at the lobby"
+                    : $"no rate dialog in {quiet} looks at the lobby";
+                return $"job rate-again done: stored {stored}; won {won.Games[0]}; {seen}; " +
+                       $"best streak {Saved("victoriousSeriesCountMax")}, RateDialogShow {Saved("RateDialogShow")}";
             }));
             return steps;
         }
@@ -141,6 +183,12 @@
             return lobby != null && (bool)lobby.GetType().GetProperty("IsSelectTableActivityShowed").GetValue(lobby);
         }
 
+        /// <summary>The saved streak of wins and the best one, as the jobs report what a data folder held.</summary>
+        private static string Streaks()
+        {
+            return $"streak {Saved("victoriousSeriesCount")}, best {Saved("victoriousSeriesCountMax")}";
+        }
+
         /// <summary>A value of the client-only save (ClientOnlySaver), where the streaks and the dialog's flag are kept.</summary>
         private static long Saved(string key)
         {
